The minimum images transform can only combine two images at a time. Code that wants the darkest value of each pixel across a longer series, for example to estimate a background, has to chain runs itself and manage the intermediate result. Please let calling code get the per-pixel minimum of two or more images into one destination in a single request. It should report failure, in the usual true/false way, for fewer than two images or when the destination would overwrite a source before it is read. The existing two-image transform, its parameters and its version must stay as they are.

The transform ends in a single call to PixelOperations.PerformArithmeticOperation with sourcePixelsA, sourcePixelsB, a constant of 0, resultPixels and ImageArithmeticOperationType.MinImage. That call compares exactly two images, and nothing around it takes the work further. Anyone with three or more images has to run the transform, keep the result, and feed it back in as a source. A minimum is associative and commutative, so this chaining is purely mechanical, and this class is the natural place for it.

The two-image path shows what that costs. Take one pixel that is 120 in the first image, 95 in the second and 60 in a third. The present call sees only the first two and writes 95; the 60 has no way in. With the series method, the first pass writes 95 to the destination, the second compares that 95 with 60, and the destination ends at 60. For a series of just the first two images the loop never starts, so the answer is 95, the same as today.

I considered offering more source images through the parameter list, but the names set up there are for two source images and a result, and the version constant identifies that parameter layout. Changing the layout would mean raising the version and thinking about parameters that may already be saved. A separate public method leaves both alone. I make it static because it needs no state from the transform object, so a caller does not have to obtain the exported part to use it.

Folding into the destination is the simplest way to carry the running minimum, because it needs no scratch image and no knowledge of how to allocate one. It does rest on two things. Pixels16 has to be accepted where a Pixels is expected, which is probably so given the names and the way sources and result are typed, but it should be confirmed by a build. The arithmetic operation also has to tolerate its first source being its destination. For a per-pixel minimum that is probably safe, since each output depends only on the same position in the inputs, and it still deserves a check.

Writing into the destination early creates one real trap. Suppose the destination object is also the third source and holds 60, while the first two sources hold 120 and 95. The first pass would replace the 60 with 95, and the second would compare 95 with itself and report success with a wrong answer. I therefore refuse the request before any pixel is written if the destination appears at the third position or later. In the first two positions it is read during the first pass, so I leave that allowed and say so in the parameter documentation. The comparison is by reference, because only the same object matters here.

A missing list or one with fewer than two images also returns false. The code just above the present arithmetic call already returns false for a parameter object it cannot use, so the same convention suits the new method better than an exception. If a pass fails partway, the loop stops and the method returns false. The destination may then hold the minimum of only the images handled so far, so a caller should not use it after a failure.

Both paths should ask for the minimum in the same way, so I move the arithmetic call into a small private helper that the existing run and the series method share. The arguments are unchanged: constant 0, MinImage and the final false. The comment explaining the zero moves with the call, where it remains true because each pass still compares two images. A constant for the number of images in one pass serves both as the lower limit on the list and as the index where folding begins.

A test should pin down the 120, 95, 60 case in several orders, expecting 60 each time, and a two-image series matching the existing transform. It should also cover a null list, an empty one and a single image, all returning false. For the overlap rule, passing the destination as the third source should return false and leave its pixels untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BelleRo.ImageAnalysis.Core;
 using BelleRo.Utilities.Image;
@@ -18,6 +19,11 @@
         /// layout alongside the transform id.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Number of images that one pass of the arithmetic operation compares.
+        /// </summary>
+        private const int _imagesPerPass = 2;
 
         #region Constructor
 
@@ -45,6 +51,39 @@
         }
 
         /// <summary>
+        /// Writes the per-pixel minimum of two or more images to the destination image.
+        /// </summary>
+        /// <param name="sourcePixels">The pixel data of the source images.</param>
+        /// <param name="resultPixels">The pixel data of the destination image. It may be one of the first two sources, but no later one.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        [CLSCompliant(false)]
+        public static bool RunSeries(IList<Pixels> sourcePixels, Pixels16 resultPixels)
+        {
+            if (sourcePixels == null || sourcePixels.Count < _imagesPerPass)
+            {
+                return false;
+            }
+
+            // The first pass overwrites the destination, so a later source must not be the same object.
+            for (int i = _imagesPerPass; i < sourcePixels.Count; i++)
+            {
+                if (ReferenceEquals(sourcePixels[i], resultPixels))
+                {
+                    return false;
+                }
+            }
+
+            // The destination holds the running minimum that each further image is compared with.
+            bool succeeded = WriteMinimum(sourcePixels[0], sourcePixels[1], resultPixels);
+            for (int i = _imagesPerPass; succeeded && i < sourcePixels.Count; i++)
+            {
+                succeeded = WriteMinimum(resultPixels, sourcePixels[i], resultPixels);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Runs the transform.
         /// </summary>
         /// <param name="parameters">The input parameters.</param>
@@ -63,6 +102,14 @@
                 return false;
             }
 
+            return WriteMinimum(sourcePixelsA, sourcePixelsB, resultPixels);
+        }
+
+        /// <summary>
+        /// Writes the per-pixel minimum of two images to the destination image.
+        /// </summary>
+        private static bool WriteMinimum(Pixels sourcePixelsA, Pixels sourcePixelsB, Pixels16 resultPixels)
+        {
             // The constant is 0 because a per-pixel minimum of two images uses no constant.
             return PixelOperations.PerformArithmeticOperation(sourcePixelsA, sourcePixelsB, 0, resultPixels, ImageArithmeticOperationType.MinImage, false);
         }
